The repair cross-fade on the neutral altar crystal always takes a fixed one second, and nothing outside the code can change it. Level designers who want a slower, more visible repair, or an instant swap, have to edit the script. The fade also never lands on clean values: the last frame usually overshoots, so the new object is left with an alpha slightly above one and the old one slightly below zero. The fade length should be settable per altar in the inspector, with an instant swap possible, and the fade should always end fully opaque and fully transparent.

AnimFade cross-fades between two entries of ObjectLevels after Level has been incremented. It reactivates ObjectLevels[Level-1], collects every tk2dSprite and SpriteRenderer under both objects, and then loops while tmr<1. Each frame it adds Time.deltaTime to tmr and writes 1-tmr into the alpha of the outgoing sprites and tmr into the alpha of the incoming ones. When the loop exits it deactivates the outgoing object. The duration is the literal 1 in the loop condition, and tmr is used directly as the alpha.

The fixed duration is one problem. Unity already exposes public fields of a component in the inspector, and the class is marked serializable, so a public float with a default of 1 is the natural way to let each altar instance choose its own fade length. Existing scenes pick up the default, so today's one-second fade is kept wherever nobody touches the value.

The overshoot is the other problem, and it follows from the loop shape. tmr only stops growing after it has passed 1, so the last frame writes a value past the end. With a frame time of 0.02 seconds, for example, tmr might be 0.99 on one frame and 1.01 on the next. The incoming sprites are then left at alpha 1.01 and the outgoing ones at −0.01. The outgoing object is deactivated right away, so its negative alpha is hidden, but the sprites keep that value. The incoming object keeps an alpha above one for the rest of the game. Rendering probably clamps it and nothing looks wrong today, but any later code that reads or scales that alpha starts from a wrong value.

Once the duration is a parameter, the alpha can no longer be tmr. It has to be the progress tmr divided by the duration. I clamp that progress with Mathf.Clamp01, which lives in UnityEngine and needs no new using line, so no single frame can write a value outside zero to one. After the loop I also write exactly 0 to the outgoing sprites and exactly 1 to the incoming ones. That covers the case where the loop never runs at all, and it makes the end state independent of how the frame times fell.

A duration of zero or less is the instant-swap option. The loop condition becomes tmr<FadeDuration. With tmr starting at 0 and a duration of 0, the condition is false before the first pass, so the division inside the loop never runs with a zero divisor. A negative duration skips the loop the same way. In both cases the coroutine goes straight to the final alphas and deactivates the old object in the same frame it started. Since StartCoroutine runs the body up to its first yield at once, the swap then happens within the call in WorkerFinished or AerinFinished itself.

The four foreach loops in the body are really two copies of one operation: set the alpha of every sprite in a set to a given value, once for tk2dSprite and once for SpriteRenderer. With the final write added, that operation would be needed four times with two kinds each. Rather than spell out eight loops, I add one private helper that takes the tk2dSprite components and the SpriteRenderer components of one object and an alpha, and sets both. The fade loop calls it twice per frame, with 1-t for the outgoing object and t for the incoming one, and the end of the coroutine calls it twice more with 0 and 1. The old spr and spr_ locals, which only ever held the current loop element, go away with the loops. The foreach casts from Component to the concrete type stay as they are, because the arrays come from GetComponentsInChildren with the matching typeof, so every element already has that type.

I also considered leaving the alpha as tmr and only stopping the loop a step earlier, but that would still leave the final value at whatever the last frame happened to give. Making the final write explicit is simpler and is the only thing that guarantees the result. I also considered a separate duration for the Aerin path and the worker path, but both reach the same AnimFade through Level++ and StartCoroutine, and AnimFade does not treat the two repairs differently. One value per altar is enough.

The doc comment on AnimFade speaks of about one second and refers to its callers and to the point where the old object is hidden by line numbers, which are already fragile. I reword it to name the field, to refer to WorkerFinished and AerinFinished by name, and to state the instant swap and the exact final alphas. The comment above the reactivation of the outgoing object says it is hidden again at a line number. It now says it is hidden once the fade ends, which stays true whatever the duration.

Take the default of 1 with frames of 0.02 seconds. The old code reaches tmr around 1.01 and leaves the incoming sprites at 1.01 and the outgoing ones at −0.01. The new code computes a clamped progress of 1 on that frame, writes 1 and 0, and then writes 1 and 0 again after the loop. The on-screen timing is the same as before.

With FadeDuration set to 2, the old code has no equivalent. Under the new lines, after one second of frames the progress is 0.5, so both objects sit at half alpha. The loop ends after about two seconds, with the same exact end state.

The Level precondition is unchanged: if the coroutine ever ran with Level at 0, level_1 would be −1 and indexing ObjectLevels would still fail. Both callers increment Level before starting it, and I keep that requirement in the doc comment. The other code in the class is unaffected. ReturnAfterWork_a still waits one second before AerinFinished, and AnimBroke drives an Animator trigger rather than these alphas. Other code that only checks whether a building is a NeutralAltarCrystall, for example to test for the altarcrystall item or to write a map tag, does not depend on the fade at all.

A test should pin down three cases: with the default duration, the incoming sprites end at exactly 1 and the outgoing ones at exactly 0, and the outgoing object is inactive; with a duration of 2, the alphas are about half-way after one second of simulated frames; and with a duration of 0, a single call completes the swap in the first step with no division by zero.

@@ -3,6 +3,9 @@
 
 [System.Serializable]
 public class NeutralAltarCrystall : Building, INeutral {
+
+	// Seconds the repair cross-fade between level objects takes. Zero or less swaps them at once.
+	public float FadeDuration = 1f;
 
 	public override void Initialize(){
 		AccessLevels = new int[]{0, 1, 2};
@@ -21,48 +24,48 @@
 	}
 		
 	/// <summary>
-	/// Cross-fades over about one second from ObjectLevels[Level-1] to ObjectLevels[Level]. Level
-	/// must already be incremented, as at 172 and 193, or the first index would be -1.
+	/// Cross-fades over FadeDuration seconds from ObjectLevels[Level-1] to ObjectLevels[Level]. Level
+	/// must already be incremented, as in WorkerFinished and AerinFinished, or the first index would be -1.
+	/// With FadeDuration of zero or less the objects are swapped at once. The fade always ends with the
+	/// previous object's sprites at alpha 0 and the new object's sprites at alpha 1.
 	/// </summary>
 	public override IEnumerator AnimFade(){
 		int level_1 = Level-1;
 		int level_2 = Level;
-		// The previous object is reshown so it can fade out, then hidden again at 145.
+		// The previous object is reshown so it can fade out, then hidden again once the fade ends.
 		ObjectLevels[level_1].active = true;
 		Component[] broken = ObjectLevels[level_1].GetComponentsInChildren(typeof(tk2dSprite), true);
 		Component[] worked = ObjectLevels[level_2].GetComponentsInChildren(typeof(tk2dSprite), true);		
 		Component[] broken_ = ObjectLevels[level_1].GetComponentsInChildren(typeof(SpriteRenderer), true);
 		Component[] worked_ = ObjectLevels[level_2].GetComponentsInChildren(typeof(SpriteRenderer), true);
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
 		float tmr = 0;
-		while (tmr<1){
-			tmr += Time.deltaTime;  
-			foreach(tk2dSprite s in broken) {spr = s;
-				Color c = s.color;
-				float a = ((c.a = 1-tmr));
-				s.color = c;
-			}
-			foreach(tk2dSprite s in worked) {spr = s;
-				Color c = s.color;
-				float a = ((c.a = tmr));
-				s.color = c;
-			}
-			foreach(SpriteRenderer s in broken_) {spr_ = s;
-				Color c = spr_.color;
-				float a = ((c.a = 1-tmr));
-				spr_.color = c;
-			}
-			foreach(SpriteRenderer s in worked_) {spr_ = s;
-				Color c = spr_.color;
-				float a = ((c.a = tmr));
-				spr_.color = c;
-			}
+		// A duration of zero or less skips the loop, so the division below never sees zero.
+		while (tmr<FadeDuration){
+			tmr += Time.deltaTime;
+			float t = Mathf.Clamp01(tmr/FadeDuration);
+			SetAlpha(broken, broken_, 1-t);
+			SetAlpha(worked, worked_, t);
 
 			yield return null;
-		}		
+		}
+		SetAlpha(broken, broken_, 0);
+		SetAlpha(worked, worked_, 1);
 		ObjectLevels[level_1].active = false;
 
+	}
+
+	// Sets the alpha of every tk2dSprite and SpriteRenderer collected from one level object.
+	private void SetAlpha(Component[] sprites, Component[] renderers, float alpha){
+		foreach(tk2dSprite s in sprites) {
+			Color c = s.color;
+			c.a = alpha;
+			s.color = c;
+		}
+		foreach(SpriteRenderer s in renderers) {
+			Color c = s.color;
+			c.a = alpha;
+			s.color = c;
+		}
 	}
 	
 	//починка
